The page IDs listed in a project's .jfi file are returned for their pages but never held back from other objects. A template counter or the fallback range can therefore give a mask, image or other object a number that already belongs to a page, and the converted project then has two objects with one ID. Numbers issued from templates or the fallback range must never equal a page ID listed in the .jfi file, and should stay in the template's own sequence where possible. One unreadable Page entry must also no longer stop the remaining pages from being loaded. IDs returned for known pages stay as they are.

GetJVSNextObjectID has two sources of numbers. If the page name is in m_mapPageName2PageID, it returns the page ID that was read from the .jfi file. Otherwise it takes the next number of the class's template counter and checks that number against m_mapUsedJVSIDs. The first path returns before anything is recorded, and the comment there says that the page ID is not recorded in the used set.

This makes the two sources blind to each other. The used set only knows numbers issued from templates or from the fallback range, so the while loop on m_mapUsedJVSIDs cannot notice that a candidate is the ID of a page. The header comment promises that all issued IDs go into a shared set and that no number is given out twice, and for pages that promise does not hold.

A small example shows the effect. Suppose the .jfi file lists MainMask with ID 1000 and Alarm with ID 1001, and the DataMask template starts at 1000. A call for ctDataMask with a page name that is not in the file takes the counter value 1000, finds it absent from the used set and returns "1000". A call for MainMask also returns "1000", so two different pages end up with one object ID.

This is likely to matter in practice. CJVProjectConverter resets the manager with NewFullFileName and then activates the platform, so the .jfi file beside that path is what supplies the page IDs. If such a file comes from an earlier conversion, its page IDs were probably issued from these same template start values, and they then sit exactly where the counters begin. I infer that origin from the names, but the collision itself needs only overlapping numbers.

The page IDs have to be held back when they are read, not when they are returned. If I only recorded a page ID at the moment GetJVSNextObjectID returned it, the result would depend on the order of calls: a mask requested before MainMask could still take 1000. Initialize calls LoadPageIDs before it sets the fallback counter, and no ID can be requested from the instance during that time, so reserving at load covers every later request.

The simplest way would be to put the page IDs into m_mapUsedJVSIDs, but then every collision would go to the fallback range. With fifty pages numbered 1000 to 1049 and a template starting at 1000, the first fifty template requests would return numbers from 200000 upwards, although 1050 is free. I prefer a separate set, m_setPageJVSIDs, which the template counter steps over. Numbers that were really issued before still go to the fallback range, as they do now.

With that rule, the example gives a different answer. The counter value 1000 is a page ID and so is 1001, so SkipPageIDs returns 1002, the call returns "1002", and the counter moves to 1003. The call for MainMask still returns "1000", because the page lookup itself is not touched. Without any page ID in the way, the candidate is the counter value and the counter moves on by one, exactly as before.

The fallback range needs the same check, since nothing prevents a page from having an ID of 200000 or more. Take the case where the template's next number, 1001, has already been issued and a page has ID 200000. Today the loop takes 200000, does not find it in the used set and returns "200000", which is the page's number. GetNextFallbackJVSID steps over reserved numbers first, so the same request returns "200001", and the template counter still moves to 1002.

Reserving at load makes the loop in LoadPageIDs more important than it is today. The Convert.ToUInt32 line throws on a missing, non-numeric or negative ID, and the exception leaves the foreach for the catch around the whole loop. All pages after the broken entry are then unknown, so they get template numbers instead of their own, and their IDs would not be reserved either. A reservation that silently stops halfway would not deliver what is wanted.

I therefore move the handling of one Page element into LoadPageID with its own try and catch, which logs the exception in the same way as the other load methods. If the second of three pages has the ID "abc", only the first page is known today; afterwards the first and third are known and both of their IDs are reserved. The outer catch remains for failures that concern the document as a whole.

Within LoadPageID, the ID is reserved before the page name is read. When two pages have the same file name, the first ID is kept for the name and the later one is ignored, and that rule stays. The later ID still stands in the project file, however, so it should not go to another object. Reserving first also covers an entry whose ID is readable but whose text makes Path.GetFileNameWithoutExtension throw.

The types differ slightly: page IDs are uint, while template and fallback numbers are int. A page ID such as 3000000000 fits in uint but not in int, and a cast could turn it into an unrelated negative number. No template or fallback number can reach that value, so ReservePageID ignores anything above int.MaxValue, and the name map still returns the full value. Two differently named pages that share one ID in the file keep sharing it, because I leave the answers for known pages alone.

The set has to be emptied in Initialize next to the used-ID set, otherwise the page IDs of one project would still block numbers after a reset for another project. SetActiveObjectTemplatesForPlatform does not need to touch it: the reserved numbers belong to the project and not to the platform, so they apply again when the counters restart. Some comments become incomplete and need new wording: the header, the description of the fallback counter, the summary of LoadPageIDs and the explanation in GetJVSNextObjectID.

Tests can use a small template directory with a DataMask template starting at 1000 and a .jfi file beside a project path. They should pin down that an unknown page gets "1002" when pages hold 1000 and 1001, that the next one gets "1003", and that the known pages still return their own IDs. Further cases are a page at 200000 with a forced fallback, a broken entry between two good ones, two pages with one file name, and a reset to a project without pages, after which 1000 is issued again.

@@ -5,8 +5,9 @@
  * or resets the single object, and Initialize refills every table from hard-coded data, from every
  * template XML file in PlatformTemplateDirectory and from the project's .jfi file.
  * SetActiveObjectTemplatesForPlatform must run before GetJVSNextObjectID can hand out
- * template-based IDs. All issued IDs go into a shared used-ID set so that no number is given out
- * twice.
+ * template-based IDs. Every ID issued from a template or from the fallback range goes into a
+ * shared used-ID set, and the page IDs listed in the .jfi file are reserved when they are loaded,
+ * so that such a number is neither given out twice nor equal to the ID of a page.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,16 @@
         private Dictionary<JVClassType, SJVClassInfo> m_mapClassType2ClassInfo;
 
         /// <summary>
-        /// Set of used ObjectIDs
+        /// Set of used ObjectIDs, issued from a template or from the fallback range
         /// </summary>
         private Dictionary<int, int> m_mapUsedJVSIDs;
+
+        /// <summary>
+        /// Set of ObjectIDs that the .jfi file assigns to pages. They are kept apart from the used
+        /// IDs because a template counter steps over them, while a used ID sends the request to
+        /// the fallback range.
+        /// </summary>
+        private HashSet<int> m_setPageJVSIDs;
 
         /// <summary>
         /// Map of lower case page names to page IDs
@@ -81,9 +89,9 @@
         /// </summary>
         private string m_strProjectPath;
         /// <summary>
-        /// Fallback counter used only when a template's next ID is already taken; Initialize sets
-        /// it to 200000 and GetJVSNextObjectID post-increments it, so the first fallback ID issued
-        /// is 200000.
+        /// Fallback counter used only when a template's next ID has already been issued;
+        /// Initialize sets it to 200000 and GetNextFallbackJVSID advances it, so the first
+        /// fallback ID issued is 200000 unless that number is already issued or belongs to a page.
         /// </summary>
         private int m_nNextAvailableJVSID;
         /// <summary>
@@ -199,6 +207,16 @@
             {
                 m_mapUsedJVSIDs = new Dictionary<int, int>();
             }
+            // Must be emptied before LoadPageIDs runs below, so that the page IDs of a previous
+            // project do not block numbers in this one.
+            if (m_setPageJVSIDs != null)
+            {
+                m_setPageJVSIDs.Clear();
+            }
+            else
+            {
+                m_setPageJVSIDs = new HashSet<int>();
+            }
             if(m_mapOldClassName2ClassType != null)
             {
                 m_mapOldClassName2ClassType.Clear();
@@ -235,7 +253,8 @@
             LoadTemplatesForEachSupportedPlatform();
             LoadPageIDs();
 
-            // Starting point of the fallback ID range.
+            // Starting point of the fallback ID range; page IDs inside the range are stepped over
+            // when a fallback ID is issued.
             m_nNextAvailableJVSID = 200000;
         }
 
@@ -398,8 +417,9 @@
         /// <summary>
         /// Reads the .jfi file that has the project's name, and maps the lower-cased file name of
         /// each Pages/Page element's text to its ID attribute. For example, Page ID="12" with the
-        /// text sub\MainMask.ext gives the key "mainmask" with the value 12. Any exception is
-        /// logged and stops the loop, and pages already added stay in the map.
+        /// text sub\MainMask.ext gives the key "mainmask" with the value 12. Each page ID is also
+        /// reserved, so that no other object receives it. An unreadable Page element is logged and
+        /// skipped by LoadPageID; an exception that concerns the whole document is logged here.
         /// </summary>
         private void LoadPageIDs()
         {
@@ -425,16 +445,7 @@
                                                            select p;
                             foreach(XElement xePage in xePages)
                             {
-                                // Throws on a missing, non-numeric or negative ID; the catch below
-                                // then ends loading of all remaining pages.
-                                uint nPageID = Convert.ToUInt32(xePage.Attribute("ID").Value);
-                                string strPageName = Path.GetFileNameWithoutExtension(xePage.Value);
-                                // On duplicate page names the first ID read is kept and later ones
-                                // are ignored.
-                                if (!m_mapPageName2PageID.ContainsKey(strPageName.ToLower()))
-                                {
-                                    m_mapPageName2PageID.Add(strPageName.ToLower(), nPageID);
-                                }
+                                LoadPageID(xePage);
                             }
                         }
                     }
@@ -445,6 +456,49 @@
                 CJVConversionLogger cJVConversionLogger = CJVConversionLogger.Instance();
                 cJVConversionLogger.Log(JVConversionItem.Utility, JVMessagetype.Exception, ex.ToString());
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reserves the ID of one Page element and maps its lower-cased file name to that ID. Any
+        /// exception is logged and skips only this page.
+        /// </summary>
+        private void LoadPageID(XElement xePage)
+        {
+            try
+            {
+                // Throws on a missing, non-numeric or negative ID; the page is then neither
+                // reserved nor mapped.
+                uint nPageID = Convert.ToUInt32(xePage.Attribute("ID").Value);
+                // Comes before the name is read, because the ID stands in the project file even if
+                // the name is unusable or a duplicate.
+                ReservePageID(nPageID);
+
+                string strPageName = Path.GetFileNameWithoutExtension(xePage.Value).ToLower();
+                // On duplicate page names the first ID read is kept for the name and later ones
+                // are only reserved.
+                if (!m_mapPageName2PageID.ContainsKey(strPageName))
+                {
+                    m_mapPageName2PageID.Add(strPageName, nPageID);
+                }
+            }
+            catch (Exception ex)
+            {
+                CJVConversionLogger cJVConversionLogger = CJVConversionLogger.Instance();
+                cJVConversionLogger.Log(JVConversionItem.Utility, JVMessagetype.Exception, ex.ToString());
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Keeps a page ID from being issued to another object. Template and fallback IDs are int
+        /// values, so a page ID above int.MaxValue cannot collide and is not stored.
+        /// </summary>
+        private void ReservePageID(uint nPageID)
+        {
+            if (nPageID <= int.MaxValue)
+            {
+                m_setPageJVSIDs.Add((int)nPageID);
             }
         }
 
@@ -578,7 +632,8 @@
             // Gives the platform's counters to GetJVSNextObjectID as a copy, so issuing IDs
             // advances the copy while the loaded start values stay untouched. A second call
             // restarts the counters from those start values, but the used-ID set still holds the
-            // IDs already issued, so colliding numbers go to the fallback range. On failure the
+            // IDs already issued, so colliding numbers go to the fallback range. The reserved page
+            // IDs belong to the project, so they apply to every activation. On failure the
             // active counters become null while Platform keeps its previous value.
             if (IsProjectPlatformSupported(ePlatform))
             {
@@ -634,10 +689,11 @@
         public string GetJVSNextObjectID(JVClassType eClassType, string strPageName)
         {
             // A page name found in the .jfi map returns that page ID, which does not need an
-            // active platform and is not recorded in the used set. Otherwise the class's template
-            // counter supplies the ID. For example, with Rectangle starting at 1000, the first
-            // call returns "1000" and the counter moves to 1001. If 1001 is already used, the next
-            // call returns "200000" and the counter still moves on to 1002.
+            // active platform and was reserved when the file was loaded. Otherwise the class's
+            // template counter supplies the ID. For example, with Rectangle starting at 1000, the
+            // first call returns "1000" and the counter moves to 1001. If 1001 is already used,
+            // the next call returns "200000" and the counter still moves on to 1002. If 1002 is
+            // the ID of a page, the call after that returns "1003" and the counter moves to 1004.
             uint nPageID;
             // The comparison ignores case because the keys were stored lower-cased; the same page
             // name returns the same ID on every call.
@@ -656,20 +712,54 @@
                 // A null template name means the class type had no entry in the class-info map.
                 if (sJVClassInfo.m_strTemplateName != null && m_mapObjectTemplates.TryGetValue(sJVClassInfo.m_strTemplateName, out nNextJVSID))
                 { 
-                    // Each fallback candidate is also checked against the used set, so the loop
-                    // moves on past any number already issued.
-                    while(m_mapUsedJVSIDs.ContainsKey(nNextJVSID))
-                    {
-                        nNextJVSID = m_nNextAvailableJVSID++;
-                    }
-                    m_mapUsedJVSIDs.Add(nNextJVSID, nNextJVSID);
-                    strJVSID = nNextJVSID.ToString();
-                    // The counter advances from its stored value, not from the issued number, so
-                    // after a fallback the template continues its own sequence.
-                    m_mapObjectTemplates[sJVClassInfo.m_strTemplateName] = m_mapObjectTemplates[sJVClassInfo.m_strTemplateName]  + 1;
+                    strJVSID = IssueTemplateJVSID(sJVClassInfo.m_strTemplateName, nNextJVSID).ToString();
                 }
             }
             return strJVSID;
+        }
+
+        /// <summary>
+        /// Issues one ID for a template of the active platform, records it as used and advances
+        /// the template's counter. nNextJVSID is the current value of that counter.
+        /// </summary>
+        private int IssueTemplateJVSID(string strTemplateName, int nNextJVSID)
+        {
+            int nTemplateJVSID = SkipPageIDs(nNextJVSID);
+            // The counter advances from the template's own number, not from the issued one, so
+            // after a fallback the template continues its own sequence.
+            m_mapObjectTemplates[strTemplateName] = nTemplateJVSID + 1;
+
+            // Each fallback candidate is also checked against the used set, so the loop moves on
+            // past any number already issued.
+            int nIssuedJVSID = nTemplateJVSID;
+            while (m_mapUsedJVSIDs.ContainsKey(nIssuedJVSID))
+            {
+                nIssuedJVSID = GetNextFallbackJVSID();
+            }
+            m_mapUsedJVSIDs.Add(nIssuedJVSID, nIssuedJVSID);
+            return nIssuedJVSID;
+        }
+
+        /// <summary>
+        /// Returns the next number of the fallback range that is not a page ID and moves the
+        /// fallback counter past it. The caller still has to check it against the used set.
+        /// </summary>
+        private int GetNextFallbackJVSID()
+        {
+            m_nNextAvailableJVSID = SkipPageIDs(m_nNextAvailableJVSID);
+            return m_nNextAvailableJVSID++;
+        }
+
+        /// <summary>
+        /// Returns the given number, or the first one after it that is not reserved for a page.
+        /// </summary>
+        private int SkipPageIDs(int nJVSID)
+        {
+            while (m_setPageJVSIDs.Contains(nJVSID))
+            {
+                nJVSID++;
+            }
+            return nJVSID;
         }
 
         /// <summary>
